The customer freight summary overstates its 20- and 40-foot container counts. A bill whose fees carry more than one fee type has its containers counted again for each type, and the same happens when its dispatches have different box kind codes that are reported under one label. Amounts can also be inflated when a fee name occurs twice in the fee code table. Each bill's containers should count once on a customer and box kind line, and each fee once. Bills holding both empty and loaded boxes keep showing their containers under both labels. Filters, columns and row order must keep working as they do now.

The summary comes from one SQL statement built from two subqueries. X carries the fee amounts of each bill, Y carries the container totals of each bill, and the outer query joins them and sums per box kind and customer. That only works if X has a single row for each bill within a box kind, because every extra X row picks up the bill's whole container total from Y again.

X does not have that shape. Its comment says it yields one row per bill, but its group by also lists M.bstype and M.FEETYPE. A bill whose fees have two values of FeeType therefore leaves X as two rows. Both rows have the same N.Gid, both match the same Y row, and the outer sum adds the same containers twice.

Take a bill with bstype 1, a '陆运费' fee of 300 under FeeType 1, another fee of 50 under FeeType 2, and two 40-foot containers. Today X holds one row with lyf 300 and zf 0 and a second with lyf 0 and zf 50. The sums for the line are lyf 300, zf 50, zong 350, which is right, and C40 comes to 4, which is wrong. Once X groups without the fee type there is one row with 300, 50 and 350, and C40 is 2.

The fault is hard to spot because the amounts split cleanly between the two rows and add up again, while the container count does not split at all. Someone comparing money with the bills finds nothing odd. For the same reason I do not want to repair it in the outer query: dividing the count or taking a maximum would hide the wrong row shape, and a maximum across bills would lose real containers.

The box kind has a milder form of the same problem. X selects a label, '空箱' for bstype 2 and '重箱' for everything else, but groups by the raw code. If one bill has dispatches with bstype 1 and bstype 3, or 1 and null, it produces two rows that both read '重箱', and the outer query merges them after the containers have been joined to each. Two 40-foot containers again become 4. Grouping by the label itself gives one row and a count of 2.

SQL Server needs the grouped expression to match the selected one, so the label expression has to appear in both places. I keep it in a private constant and use it in the select list and in the group by. Two hand-typed copies would drift as soon as someone adds a third label. The constant holds the same case expression as now, with the same two labels, so the text in the bstype column does not change.

A bill that really has both bstype 2 and another code is different. It belongs on two report lines, and the container subquery groups only by BillNo, so it offers no kind to divide the count by. I leave such a bill showing its full container total under each label, as it does today, and say so in the comment. Any split would be invented, and choosing one label would quietly empty the other line.

The other columns in X go as well. The contact name, CustDate, MblNo, VoyVeg, SendYardName, DstArea, BillNo and FEETYPE are selected and grouped, yet the outer query takes only the label, the customer, the three amounts and the Gid it joins on. Every extra grouping column is another chance to split a bill. N.Gid, the customer name and the label are enough, on the assumption, which I think is safe but should check against the schema, that Gid identifies one bill head.

The fee rows have a related weakness. The inner select joins code_fee on the fee name but uses nothing from it. As a left join it can never remove a row; it can only repeat one. If a name is stored twice in code_fee, a fee of 300 becomes two rows and shows as 600. With the join gone the fee stays at 300. Where names are unique the result is the same either way, so dropping the join is safer than adding a distinct, which could merge two genuine fees of equal amount.

The filter needs care, because strCondition is spliced in as a predicate over M and N. The controller passes its condition straight to GetDataList, and it may well test M.FeeType or the raw M.bstype. So M keeps both columns and both aliases stay; only the grouping above them changes. Dropping FeeType from M as well would look tidier but could break a condition that is valid today. No filter can have referred to code_fee, since that alias exists only inside the derived table.

The filter also narrows fees and not containers. If a condition keeps only FeeType 1 for the bill in my example, the amounts drop to 300 and 0 while the container count is 2 both now and afterwards. That is reasonable, since the containers belong to the bill and not to a fee type, but it is easy to misread, so the comment beside the condition should say it. A bill with no surviving fee row still disappears together with its containers.

I also want the structure to show the rule. The statement is one long run of appends in which X and Y blur together, which probably helped the grouping drift away from its comment. I give each subquery its own private method with a summary stating what one of its rows stands for, and leave GetDataList to join them, group and order. Moving everything into a database view would be a larger step and would not suit a filter that reaches into M and N.

Nothing changes for callers apart from the corrected figures. GetDataList keeps its signature and return type, the final grouping remains box kind and customer, and the ordering is still by customer name alone. The join between the two parts still matches Y.BillNo to X.GId, and a bill without container rows still goes through the left join, so isnull still turns it into 0.

A test against a small database should pin the two-fee-type bill at a C40 of 2 with zong 350, a bill with bstype 1 and 3 at a single count, and a fee name stored twice in code_fee at its plain amount. It should also keep a bill with bstype 1 and 2 appearing on both lines with the full count, and run one filter on M.FeeType and one on an N column, to prove that existing conditions still parse. Two bills for the same customer must still add up, so that counting once never turns into counting one bill only.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a per-customer freight summary: fee rows are joined to dispatch heads and bill
- * heads, split into land-freight and other amounts, and summed per bill, then per box kind and
- * customer, with 20- and 40-foot container counts added. GetDataList assembles the SQL text,
+ * heads, split into land-freight and other amounts, and summed per bill and box kind, then per
+ * box kind and customer. The 20- and 40-foot container counts join in once per bill and box
+ * kind, whatever fee types the bill carries. GetDataList assembles the SQL text from
+ * AppendBillFees (X) and AppendBillContainers (Y),
  * optionally splicing in a caller-supplied filter, and passes it to SetData. SetData runs it on
  * the default Enterprise Library database and turns each row into an RPT_lymb whose values are all
  * strings. GetData calls GetDataList and keeps only its first row.
@@ -24,8 +26,17 @@
     public class RPT_lyDAL
     {
         /// <summary>
+        /// SQL expression for the box kind label: bstype 2 is '空箱' and every other value,
+        /// including null, is '重箱'. AppendBillFees both selects and groups by it, and the two
+        /// uses have to stay identical.
+        /// </summary>
+        private const string BoxKindSql = "case M.bstype when 2 then '空箱' else '重箱' end";
+
+        /// <summary>
         /// 获取数据List
         /// 稽核状态，0编辑；1已提交稽核；2稽核通过；3稽核不通过；4账单生成；5账单审核通过；6账单审核不通过；7账单关闭；8已核销；4,2,5已生成账单；
+        /// Each row is one box kind of one customer. A bill adds its containers to such a row
+        /// once, however many fees, fee types or dispatches it has.
         /// </summary>
         /// <param name="strCondition"></param>
         /// <returns></returns>
@@ -40,13 +51,34 @@
             strSql.Append("sum(X.zong) as 'zong', sum(X.lyf) as 'lyf', sum(X.zf) as 'zf' ");
 
 
-            // Subquery X yields one row per bill; bstype 2 is labelled '空箱' and every other value,
-            // including null, '重箱'. zong is lyf plus zf for that bill.
-            strSql.Append("from (select M.BillNo,	case M.bstype when 2 then '空箱' else '重箱' end as bstype, ");
-            strSql.Append("M.FEETYPE,M.CUSTOMERNAME,  ");
-            strSql.Append("N.CustLikeManName as ContactName,N.CustDate,N.MblNo,N.VoyVeg,  ");
-            strSql.Append("SUM(M.lyf+M.zf) as zong,	SUM(M.lyf) as lyf,SUM(M.zf) as zf, ");
-            strSql.Append("N.Gid,N.SendYardName,N.DstArea   ");
+            // X has one row per bill and box kind, Y one row per bill, so the join never repeats
+            // a bill's containers within one box kind.
+            strSql.Append("from ( ");
+            AppendBillFees(strSql, strCondition);
+            strSql.Append(") X left join ( ");
+            AppendBillContainers(strSql);
+            strSql.Append(") Y on Y.BillNo=X.GId   ");
+            // Final rows are one per box kind and customer. isnull turns bills with no matching
+            // container rows into 0 before summing.
+            strSql.Append("group by X.bstype,X.CUSTOMERNAME   ");
+            strSql.Append("order by X.CUSTOMERNAME ");
+            return SetData(strSql);
+        }
+
+        /// <summary>
+        /// Appends the select behind X: the fee amounts of each bill, one row per bill and box
+        /// kind label. zong is lyf plus zf for that row. A bill with both labels gives two rows,
+        /// and its containers then show under each of them, because containers carry no box kind.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="strCondition"></param>
+        private static void AppendBillFees(StringBuilder strSql, string strCondition)
+        {
+            // Only columns the outer query needs are selected. Any further grouping column could
+            // split a bill into several rows and count its containers again.
+            strSql.Append("select N.Gid, " + BoxKindSql + " as bstype,M.CUSTOMERNAME, ");
+            strSql.Append("SUM(M.lyf+M.zf) as zong,SUM(M.lyf) as lyf,SUM(M.zf) as zf ");
+            // M keeps the raw bstype and FeeType so that strCondition can filter on them.
             strSql.Append("from  ( select bs.BillNo,A.bstype,B.FeeType, ");
             strSql.Append("	bs.CustName as CustomerName,   ");
             // Each fee amount lands in exactly one column: a fee named '陆运费' of 300 and another
@@ -55,7 +87,7 @@
             strSql.Append("	case B.feename when '陆运费' then 0 else B.Amount end as zf    ");
             strSql.Append("	  from tValreRelPcHead A   ");
             strSql.Append("	  left join ch_fee b on b.bsno = a.gid       ");
-            strSql.Append("	  left join code_fee C on  B.FEENAME = C.name    ");
+            // Join nothing here by fee name: a name stored twice would double the amounts.
             strSql.Append("	  left join tValreRelBsHead bs on bs.billno = A.refbillno   ");
             // Only fees with FeeStatus 0 or 8 are counted, and A.Gid=B.BsNo in the where clause
             // drops rows the left join to ch_fee left unmatched.
@@ -63,22 +95,26 @@
             strSql.Append("	  ) M inner join tValreRelBsHead N on M.BillNo=N.BillNo  ");
             // strCondition is appended as raw SQL text, so it must be a valid predicate over the M
             // and N columns. It filters rows before the per-bill grouping. Null or empty means no
-            // filter.
+            // filter. It narrows the fees only: a bill that keeps at least one fee row keeps its
+            // full container count.
             if (!string.IsNullOrEmpty(strCondition))
             { strSql.Append(" where " + strCondition); }
 
-            strSql.Append(" group by M.BillNo,M.bstype,M.FEETYPE,M.CUSTOMERNAME,N.CustDate,N.MblNo,N.VoyVeg,N.Gid,N.SendYardName,N.DstArea,N.CustLikeManName   ");
-            // Subquery Y totals containers per BillNo and is joined to X on X.GId. Types starting
-            // '40' or '45' count toward C40, '20' toward C20, and any other type is ignored.
-            strSql.Append(") X left join (select BillNo, ");
+            strSql.Append(" group by N.Gid,M.CUSTOMERNAME," + BoxKindSql + " ");
+        }
+
+        /// <summary>
+        /// Appends the select behind Y: container totals, one row per BillNo, which GetDataList
+        /// matches to X.GId. Types starting '40' or '45' count toward C40, '20' toward C20, and
+        /// any other type is ignored.
+        /// </summary>
+        /// <param name="strSql"></param>
+        private static void AppendBillContainers(StringBuilder strSql)
+        {
+            strSql.Append("select BillNo, ");
             strSql.Append("sum(case when LEFT(ContainerType,2) in ('40','45') then ContainerQty else 0 end) as C40, ");
             strSql.Append("sum(case when LEFT(ContainerType,2) in ('20') then ContainerQty else 0 end) as C20 ");
-            strSql.Append("from tValreRelBsCtn group by BillNo) Y on Y.BillNo=X.GId   ");
-            // Final rows are one per box kind and customer. isnull turns bills with no matching
-            // container rows into 0 before summing.
-            strSql.Append("group by X.bstype,X.CUSTOMERNAME   ");
-            strSql.Append("order by X.CUSTOMERNAME ");
-            return SetData(strSql);
+            strSql.Append("from tValreRelBsCtn group by BillNo ");
         }
         /// <summary>
         /// 获取数据List
